The AC2 feature service only serves the embedded version it is constructed with. Before a firmware change, nobody can ask it what the same product variant would offer on another version, although the ranges are already in its table. We want callers to be able to list a variant's features for any firmware version, and to see which ones a move between two versions brings and which it takes away, in either direction. Each feature should be listed only once; device status currently sits in the table twice. Existing construction and thresholds must stay as they are.

The service holds a product variant and hands the embedded version straight to its base constructor. The table is built in CreateAllFeatureInfos, which is protected, so a caller holding the service has no direct way to read the ranges. Whatever the base offers publicly is probably tied to that one embedded version. The knowledge needed for a preview is therefore present in this class but locked to the firmware of the device being served.

That matters most around a firmware change. The base entries contain a real break: PasswordLengthOfFour ends at 7.99.99 and PasswordLengthOfSix starts at 8.0.0. Someone moving a device across that line loses one behaviour and gains another, and a client should be able to say so beforehand. Today it would have to copy the thresholds elsewhere, and such a copy drifts as soon as the table changes.

I could let callers construct a second service with a different embedded version and query that. It is awkward, because it needs an EmbeddedVersion for firmware that is not on any device, and comparing two versions would mean walking every feature type against two objects. The question is about the variant's table, so I prefer to answer it from the service that already knows the variant, with plain Version arguments.

Making CreateAllFeatureInfos public is the other obvious route, and I reject it. It would hand out raw ranges and leave each caller to decide whether the bounds are inclusive, which is exactly the detail that matters at 7.99.99. It would also change the accessibility of an override, which C# does not allow. A small public surface that returns feature types keeps the range rule in one place.

The core is GetFeaturesForFirmware. It walks the table from CreateAllFeatureInfos and keeps every type whose range contains the given version. The result follows table order, base entries first and then the variant's own, so it is predictable for display and for tests. It never consults the embedded version, and that is the point: the answer depends only on the variant and the argument.

The range rule lives in IsInFirmwareRange and includes both ends. The table itself calls for that, since an entry ending at 7.99.99 is described as covering firmware 7.99.99. With an exclusive upper end, that firmware would belong to neither password range. The base class probably treats the limits the same way, but I still have to check that its own lookup agrees, otherwise a preview for the device's current version could differ from the live answer.

GetFeaturesGained takes the features of the target version and drops those already present on the current one. I compare feature types and not individual table entries on purpose. If a type ever gets two adjoining ranges, an entry-by-entry comparison would report it as both gained and lost while crossing between them, although the device has it the whole time. Comparing by type gives the sensible answer without any special case.

GetFeaturesLost is the same question with the versions swapped, so it simply calls GetFeaturesGained with reversed arguments. That guarantees the two can never disagree about the rule. It also means a downgrade needs no separate handling: passing a higher current version and a lower target works, and I see no reason to reject it, because reverting firmware is a case where losses are worth knowing.

Take a Standard actuator going from 7.99.99 to 8.0.0. Under the present lines there is no call that yields the difference. With the new methods, the gained list is PasswordLengthOfSix followed by NandHealthState, and the lost list holds only PasswordLengthOfFour. Swapping the two versions swaps the two lists. Passing the same version twice gives two empty lists, which a caller can treat as nothing to announce.

The table has one flaw that becomes visible here. DeviceStatus stands in the base entries twice in a row, both times from 0.0.0 up to MaxDummyVersion. Listing the features for 8.0.0 from the table as it stands would give DeviceStatus twice, and a client showing that list would show a repeated row. The gained and lost lists would not reveal it at ordinary three-part versions, because the range is open from the start.

I remove the second DeviceStatus entry at its source, not by filtering duplicates in the preview. The two entries are identical, so the second carries no information, and a filter would only hide the next accidental repeat. The visible effect on the inherited table is one element fewer. A lookup that asks whether some matching entry exists gives the same answer as before; I still want to confirm that nothing in the base relies on the number of entries.

Version has a trap that I document but do not paper over. A Version built from two parts ranks below the same one with an explicit zero build, so 8.0 compares lower than 8.0.0 and higher than 7.99.99. It would land in neither password range. Padding the argument silently could make the preview disagree with whatever the base does, so the summary asks for a three-part version like those in the table.

Comparing two versions builds the table twice. I accept that, because the list is short and this is a question asked around an update, not in a tight loop. It does lean on CreateAllFeatureInfos starting from a fresh list every time: with a shared list the variant's entries would pile up on the second build. The comment there already explains the fresh list, and I extend it to mention this dependency so that nobody reuses the list later.

Tests should pin the boundary first: Standard at 7.99.99 contains PasswordLengthOfFour and not PasswordLengthOfSix, and at 8.0.0 the reverse. Next come the exact gained and lost lists for that step in both directions, and the empty lists for equal versions. One test should run every named variant and assert that no type appears twice, which covers DeviceStatus and guards future entries. A last one should construct the service with different embedded versions and assert that the previews are the same, since they must not depend on the connected device.

@@ -5,6 +5,8 @@
  * method, which appends entries in place. Each entry pairs a FeatureType with a minimum and
  * maximum firmware Version. The variant is fixed at construction and read only when the table is
  * built, while the embedded version goes straight to the base class.
+ * The same table also answers firmware previews: which features the variant has on any given
+ * version, and which ones it gains or loses when moving from one version to another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Features.Services;
 
 /// <summary>
-/// Variant-aware subclass of ActuatorFeatureService; the only thing it shapes itself is the table
-/// of entries, and the embedded version it receives is handled by the base.
+/// Variant-aware subclass of ActuatorFeatureService. It shapes the table of entries and offers
+/// previews of that table for firmware versions other than the connected one. The embedded version
+/// it receives is handled by the base and plays no part in the previews.
 /// </summary>
 public class ActuatorFeatureServiceAC2 : ActuatorFeatureService
 {
@@ -39,13 +42,77 @@
     }
 
     /// <summary>
+    /// Lists the features this variant has on the given firmware, in table order and independent of
+    /// the embedded version. Pass a three-part version like those in the table: Version ranks 8.0
+    /// below 8.0.0, so a two-part value can miss entries that start exactly there.
+    /// </summary>
+    public List<FeatureType> GetFeaturesForFirmware(Version firmwareVersion)
+    {
+        var featureTypes = new List<FeatureType>();
+
+        foreach (var featureInfo in CreateAllFeatureInfos())
+        {
+            if (IsInFirmwareRange(featureInfo, firmwareVersion))
+            {
+                featureTypes.Add(featureInfo.Type);
+            }
+        }
+
+        return featureTypes;
+    }
+
+    /// <summary>
+    /// Lists the features that are present on the target firmware but not on the current one, in
+    /// table order. Example: for Standard, going from 7.99.99 to 8.0.0 gains PasswordLengthOfSix
+    /// and NandHealthState. The target may also be the older version.
+    /// </summary>
+    public List<FeatureType> GetFeaturesGained(Version currentVersion, Version targetVersion)
+    {
+        var currentFeatures = GetFeaturesForFirmware(currentVersion);
+        var gainedFeatures = new List<FeatureType>();
+
+        // Types are compared, not entries, so a type that is covered by different entries on the
+        // two versions does not count as gained.
+        foreach (var featureType in GetFeaturesForFirmware(targetVersion))
+        {
+            if (!currentFeatures.Contains(featureType))
+            {
+                gainedFeatures.Add(featureType);
+            }
+        }
+
+        return gainedFeatures;
+    }
+
+    /// <summary>
+    /// Lists the features that are present on the current firmware but not on the target one, in
+    /// table order. Example: for Standard, going from 7.99.99 to 8.0.0 loses only
+    /// PasswordLengthOfFour.
+    /// </summary>
+    public List<FeatureType> GetFeaturesLost(Version currentVersion, Version targetVersion)
+    {
+        // What is lost on the way to the target is what the way back would gain.
+        return GetFeaturesGained(targetVersion, currentVersion);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive, so an entry that ends at 7.99.99 still covers firmware 7.99.99.
+    /// </summary>
+    private static bool IsInFirmwareRange(TypeVersionInfo<FeatureType> featureInfo, Version firmwareVersion)
+    {
+        return featureInfo.MinFwVersion <= firmwareVersion
+            && firmwareVersion <= featureInfo.MaxFwVersion;
+    }
+
+    /// <summary>
     /// Returns the base entries followed by the selected variant's entries, so the order is base
     /// first, then the additions in the order they are written. Example: for Hydraulic the result
     /// is the base list plus MaintenanceContactor and SetEndpositionsViaTool, both from 4.4.0.
     /// </summary>
     protected override List<TypeVersionInfo<FeatureType>> CreateAllFeatureInfos()
     {
-        // A new list is built on every call, so entries appended by an Add method never carry over
+        // A new list is built on every call. The firmware previews depend on this, since comparing
+        // two versions builds the table twice: entries appended by an Add method never carry over
         // into a later call or into another variant's table.
         var featureInfos = CreateBaseFeatureInfos();
 
@@ -96,7 +163,8 @@
     /// Entries common to every variant. All entries except PasswordLengthOfFour use the inherited
     /// MaxDummyVersion as their upper bound. PasswordLengthOfFour ends at 7.99.99 and
     /// PasswordLengthOfSix starts at 8.0.0, so firmware 7.99.99 falls in the four-character range
-    /// and 8.0.0 in the six-character one. Many entries start at 0.0.0.
+    /// and 8.0.0 in the six-character one. Many entries start at 0.0.0. No type may be repeated
+    /// with an overlapping range, because GetFeaturesForFirmware reports every matching entry.
     /// </summary>
     private List<TypeVersionInfo<FeatureType>> CreateBaseFeatureInfos()
     {
@@ -286,12 +354,6 @@
                 MinFwVersion = new Version(0, 0, 0),
                 MaxFwVersion = MaxDummyVersion,
                 Type = FeatureType.SystemFileCheck
-            },
-            new()
-            {
-                MinFwVersion = new Version(0, 0, 0),
-                MaxFwVersion = MaxDummyVersion,
-                Type = FeatureType.DeviceStatus
             },
             new()
             {
